View models built on ModelPropertyNotifier have properties that are computed from other properties, but a change is only ever announced under the single name that was reported. A computed property goes stale in the UI unless somebody remembers to announce it by hand, and when the model reports the change itself there is no simple place to do so. Let a subclass state once which properties follow from which, and have them announced along with their source, whether the change comes from the model or the subclass. Properties with no such statement must be announced exactly as today.

OnPropertyChanged takes one name, goes through the dispatcher, and builds one PropertyChangedEventArgs from that name. OnModelPropertyChanged feeds it whatever the model put in args.PropertyChanged. So one reported change always gives one announcement, and nothing in the class knows that one property may be computed from another. The existing comment in OnModelPropertyChanged already admits a related limit: the name is useful only if the model happens to use the view model's property names.

The cost falls on subclasses. IdsPaletteViewModel calls OnPropertyChanged for many separate names, among them FilterBySearchText, IsSearchByTextEnabled and FilterResultInfoText, and some of those probably follow from others. Each place that changes a source has to repeat the list of what follows from it, and a forgotten name shows up only as a stale control. For changes reported by the model, a subclass would have to override OnModelPropertyChanged and test names by hand.

I want the relation stated once, as data held by the notifier. A protected method, DeclareDependentProperties, takes a source name and the names computed from it, and stores them in a dictionary of lists. Calling it again for the same source extends the list. This keeps the knowledge in the subclass, where the computed getters live, and leaves the raising to the base class, which already owns it.

The expansion belongs in OnPropertyChanged and not in OnModelPropertyChanged, because both routes pass through it. Putting it on the model route alone would leave a subclass setter with the same manual list as before. It also softens the naming limit: if the model reports a name the view model does not have, a subclass can declare its own property as dependent on that name. The model's name is still raised first, which is harmless to a binding that does not look for it, and the comment there needs to say that.

I resolve the names inside the delegate given to the dispatcher, not before the Invoke. That way the table is read only on the dispatcher thread. Declarations are held to the same thread by VerifyAccess, which throws InvalidOperationException on any other one, so the dictionary needs no lock. The usual caller is a subclass constructor, which runs on the thread whose dispatcher was just captured, so the check passes there. A report arriving from another thread after that capture, while that constructor is still running, waits its turn and then sees the finished table.

Dependents can have dependents, and two properties can be declared in terms of each other, by mistake or on purpose. CollectAffectedProperties therefore starts a list with the reported name and walks it while it grows, adding each dependent only if it is not already present. That follows chains, ends on cycles, and raises a property once even when two paths lead to it. The linear Contains is fine here, since these lists hold a handful of names.

Take a subclass that declares IsSearchByTextEnabled and FilterResultInfoText as dependents of FilterBySearchText, and then a call with FilterBySearchText. Today the handlers see one event, for FilterBySearchText. With the change they see three, in the order FilterBySearchText, IsSearchByTextEnabled, FilterResultInfoText, all within one Invoke. If FilterResultInfoText were also declared as a source of FilterBySearchText, the result would still be those three events, because the walk finds the first name already in the list.

A null or empty name needs care. WPF treats it as meaning that every property changed, and today it simply goes into PropertyChangedEventArgs. A dictionary lookup with a null key would throw ArgumentNullException, so the collection returns early with just that one name. Null therefore still gives exactly one event with a null name, and there is nothing to add, since it already covers all the dependents. A null among the declared dependents is different: it is a coding error and fails in that lookup when its source is raised.

The full list of names is built before the first handler runs, so a handler that declares something new cannot disturb the loop. The copy of the handler field to a local moves with its comment into RaisePropertyChanged, which runs once per name. Reading the field afresh each time means a handler that unsubscribes during the first event is not called for the next. If a handler throws, the remaining names are not raised, which is also how a hand-written series of calls behaves.

For callers that declare nothing, the table is empty, the list holds one name, and they get the same single event on the same thread at the same priority. The signatures of both virtual methods stay as they are. One point for overriders: an override of OnPropertyChanged is called with the reported name only, because dependents are raised directly inside the one Invoke and do not pass through the virtual method again. Sending them back through it would restart the expansion for each name and lose the protection against cycles.

Tests should pin the event sequence, not just its membership: an undeclared name gives one event, a declared source gives itself first and then its dependents in declaration order, a chain of two is followed to the end, and a cycle stops with each name raised once. One test should report the source through the model callback to show that this route expands too. Another should pass null with declarations present and expect a single event, and a last one should declare from a foreign thread and expect InvalidOperationException.

@@ -3,7 +3,8 @@
  * constructor binds a callback to the model, and each property name the model reports is raised
  * again as PropertyChanged. Subclasses call OnPropertyChanged for their own properties, and both
  * routes marshal to the dispatcher of the thread that created the instance, so handlers run on
- * that thread.
+ * that thread. A subclass can also declare which properties are computed from another one; those
+ * are raised right after it, whichever route reported the change.
  */
 using BCFMCore;
 
@@ -22,6 +23,8 @@
         private PropertyChangedEventHandler _propertyChanged;
         private readonly DNETPropertyChangedCallback _callback;
         private readonly Dispatcher _dispatcher;
+        // Maps a property name to the properties computed from it, in the order they were declared.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -72,11 +75,29 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        // Declares that the dependent properties are computed from sourceName, so they are raised
+        // whenever sourceName is. Repeated calls for one source add to its dependents. Meant to be
+        // called from the constructor of a subclass.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void DeclareDependentProperties(string sourceName, params string[] dependentNames)
+        {
+            // The table is written and read only on the dispatcher thread, so it needs no lock.
+            _dispatcher.VerifyAccess();
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(sourceName, dependents);
+            }
+            dependents.AddRange(dependentNames);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnModelPropertyChanged(PropertyChangedArgs args)
         {
-            // The name passed on is whatever the model put in args.PropertyChanged, so it matches
-            // only if the model uses the view model's property names.
+            // The name passed on is whatever the model put in args.PropertyChanged. Where it differs
+            // from the view model's property name, a subclass can declare its own property as a
+            // dependent of the model's name.
             OnPropertyChanged(args.PropertyChanged);
         }
 
@@ -87,14 +108,51 @@
             // handlers have run, and a call on the dispatcher thread runs them inline.
             _dispatcher.Invoke(delegate
             {
-                // The handler list is copied to a local first, so a concurrent unsubscribe between
-                // the null check and the call cannot leave a null delegate to invoke.
-                PropertyChangedEventHandler propertyChanged = this._propertyChanged;
-                if (propertyChanged != null)
+                foreach (string name in CollectAffectedProperties(propertyName))
                 {
-                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    RaisePropertyChanged(name);
                 }
             }, DispatcherPriority.Normal);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> CollectAffectedProperties(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+            // A null or empty name already means that every property changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return names;
+            }
+            // The list grows while it is walked, so dependents of dependents are followed as well.
+            // Skipping names already present ends cycles and raises each property only once.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (_dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!names.Contains(dependent))
+                        {
+                            names.Add(dependent);
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The handler list is copied to a local first, so a concurrent unsubscribe between
+            // the null check and the call cannot leave a null delegate to invoke.
+            PropertyChangedEventHandler propertyChanged = this._propertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
